A client node refreshes its binding to the scheme services only when its own timer fires. An application that has reason to doubt the current status, for example after a failed transaction, cannot ask for a fresh check and learn the outcome.

Let callers request a refresh at any time and await its result: the new status if the services are available, the node's error if not. A request made while the node is still binding or already refreshing should share that work's outcome, not start more. Timed refreshes and ordinary status inquiries must behave as before.

The node already knows how to refresh itself. When a TimerEvent arrives, ProcessTimer moves Ready to Refreshing, or Failed to Polling, and then calls RefreshWork. What is missing is a way in for anyone but the timer. TimerEvent carries nothing and has no task, so even if a caller could queue one, there would be nothing to await. The need is therefore two things at once: a second trigger for the same transition, and an answer that travels back to whoever pulled it.

The existing inquiry does not fill this gap. GetBindingStatus returns a task for a ClientBindingStatus, but its event is documented as completing through ProcessStatusInquiry, or through the waiter queue when it arrives during Lookup. It reports what the node holds; it does not make the node look again. I leave that meaning alone, because a cheap read and a deliberate round of network work are different requests, and the caller should choose between them knowingly.

So I add a public RefreshBindingStatus beside GetBindingStatus, built in the same manner: create an event, queue it, return its task. The event, RefreshRequestEvent, derives from WaitableEventTaskBase of ClientBindingStatus just as StatusInquiryEvent does. Going through the queue matters, since the constructor's own comment says background work reaches the state machine only by queuing events. A public method that called SetState directly would break that discipline from an arbitrary thread.

An obvious shortcut would be to park these requests in _readywaiters, which OnEnterState already completes on Ready and Failed. I decide against it. On Ready that queue is completed with a bare Complete(), which passes no status, so a refresh caller would probably receive an empty result for exactly the question it asked. I also do not want to rely on how that queue behaves when something is enqueued after it has been completed once, which is the normal situation for a refresh.

A plain list of pending requests avoids both doubts. On Ready each request gets its Result set from GetCurrentStatus before being completed; on Failed each is completed with the error. The list needs no lock as long as it is touched only by the event handler and by OnEnterState, which I expect to run on the event queue as well. The one new import, System.Collections.Generic, exists for this list.

The handler must decide what a request means in every state. In Ready or Failed it starts a refresh. In Refreshing or Polling it starts nothing and simply waits, because work is already under way. In Lookup and Connecting it also waits, since the first binding is itself a fresh look. In Initial it enters Lookup, so asking for a refresh on a node that was never connected binds it. Any other state yields an InvalidOperationException through the task.

Case order deserves care here. The comment in OnEnterState states that Refreshing and Polling derive from Ready and Failed, so a Ready pattern would also catch a node that is mid-refresh. In the new handler the two derived states are listed ahead of their bases; the other way round the compiler would reject the later, unreachable cases. The effect is that two requests made close together share one RefreshWork call instead of producing two that finish one after the other.

Sharing has a cost that I accept. A caller that joins a refresh gets the outcome of work that began slightly before it asked. Queuing a second pass behind the first would be stricter, but it would turn a burst of worried callers into a chain of lookups, and the status they receive is recent either way. The summary on the public method says this plainly, so nobody has to discover it.

Take a node in Ready whose services have since gone away. Under the present lines only a TimerEvent gets it to Refreshing, so the application waits for the timer and then hears of the change indirectly. Under the new lines RefreshBindingStatus queues the request, the handler holds it and calls StartRefresh, and the node goes to Refreshing. When the outcome puts it in Failed, the request's task faults with that state's error. Had the services been available, Ready would be entered again and the task would carry the status.

Now take a node in Failed that has recovered on the server side. Today it stays Failed until its timer event arrives. With a request, StartRefresh builds a Polling state around the current Failed one, exactly as ProcessTimer does now, and a good outcome leads to Ready and a result. If the services are still down and the node goes back to the earlier Failed state, entering it completes the request with that earlier error, which is the same one the node keeps reporting.

Rather than copy the two transitions into a second handler, I move them into StartRefresh and let ProcessTimer call it for both Ready and Failed. Behaviour for the timer stays the same, including when a timer event lands during Refreshing or Polling: the base patterns still match, and a new Refreshing or Polling state is still created. The existing summary above ProcessTimer describes precisely this step, so it fits StartRefresh, and the OnEnterState comment that credits ProcessTimer with starting the work has to name StartRefresh instead.

A few details protect the awaiting caller. The request joins the list before any state change, so no outcome can slip past it. If the transition throws, the request is taken out and completed with that exception, and only if it is still pending, so it is never completed twice. A Failed state with a null error must not look like success, so a generic ApplicationException stands in for it. The list is copied and cleared before anything is completed, which keeps a continuation that asks again from disturbing the loop.

Callers will notice one side effect: a requested refresh ends by entering Ready or Failed, where notify is set, so observers are told just as they are after a timed one. One point still has to be checked, namely that the stored status is updated before Ready is entered, since the result is read at that moment. Existing callers, such as the factory that awaits Connect on a new node, use nothing that changes.

Tests should pin the outcomes rather than the mechanics. From Ready, a request should return a status obtained after the call, and should fault when services are unavailable. From Failed, it should succeed once they return, and otherwise fault with the retained error. Two requests in quick succession should cause one endpoint fetch and both complete, each with its own status object. A request on a fresh node should bind it. A timer event alone should still take Ready to Refreshing and Failed to Polling.

@@ -21,6 +21,7 @@
 using Common;
 using Common.Stateful;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -69,6 +70,11 @@
         /// through the waiter queue once Ready or Failed is entered.
         /// </summary>
         private class StatusInquiryEvent : WaitableEventTaskBase<ClientBindingStatus> { }
+        /// <summary>
+        /// Asks for a refresh ahead of the timer; its task completes when Ready or Failed is next
+        /// entered.
+        /// </summary>
+        private class RefreshRequestEvent : WaitableEventTaskBase<ClientBindingStatus> { }
         private class AdapterRoutingChangeEvent : EventBase {} 
         private class LookupCompleteEvent : EventBase
         {
@@ -110,6 +116,11 @@
         /// and with the error on Failed.
         /// </summary>
         private readonly WaitableEventQueue<WaitableEvent> _readywaiters;
+        /// <summary>
+        /// Refresh requests waiting for an outcome; OnEnterState completes them with the new status
+        /// on Ready and with the error on Failed.
+        /// </summary>
+        private readonly List<RefreshRequestEvent> _refreshrequests = new List<RefreshRequestEvent>();
         #endregion
 
         #region public-properties
@@ -148,6 +159,7 @@
 
             // add event handlers .............
             base.AddHandler<StatusInquiryEvent>(this.ProcessStatusInquiry);
+            base.AddHandler<RefreshRequestEvent>(this.ProcessRefreshRequest);
             // Each event type maps to exactly one handler; background work reaches the state
             // machine only by queuing these events.
             base.AddHandler<LookupCompleteEvent>(this.ProcessLookupComplete);
@@ -187,6 +199,18 @@
         #endregion
 
         #region public-methods
+        /// <summary>
+        /// Checks the scheme services now instead of waiting for the timer. The task carries the
+        /// status found, or fails with the node's error if the services are unavailable. A request
+        /// made while the node is binding or refreshing shares the outcome of that work.
+        /// </summary>
+        public Task<ClientBindingStatus> RefreshBindingStatus()
+        {
+            var e = new RefreshRequestEvent();
+            this.QueueEvent(e);
+            return e.Task;
+        }
+
         public Task<ClientBindingStatus> GetBindingStatus()
         {
             // The inquiry is answered on the event queue, not on the caller's thread, and the
@@ -256,7 +280,7 @@
                     break;
 
                 // Listed before Failed and Ready, which they derive from, so entering them neither
-                // completes waiters nor reschedules; ProcessTimer starts their refresh work.
+                // completes waiters nor reschedules; StartRefresh starts their refresh work.
                 case Refreshing _:
                 case Polling _:
                     break;
@@ -266,12 +290,15 @@
                 case Failed f:
                     notify = true;
                     this._readywaiters.Complete(f.Error);
+                    // A null error would complete the requests as if the refresh had succeeded.
+                    this.CompleteRefreshRequests(f.Error ?? new ApplicationException("E5080-11: unknown error."));
                     this.ScheduleRefresh();
                     break;
 
                 case Ready r:
                     notify = true;
                     this._readywaiters.Complete();
+                    this.CompleteRefreshRequests(null);
                     this.ScheduleRefresh();
                     break;
             }
@@ -460,18 +487,79 @@
         /// Ready moves to Refreshing and Failed to Polling, keeping the failed state; refresh work
         /// then starts in the new state.
         /// </summary>
+        void StartRefresh()
+        {
+            if (this.State is Failed f)
+                this.SetState(new Polling(f));
+            else
+                this.SetState(new Refreshing());
+
+            this.RefreshWork();
+        }
+
+        void ProcessRefreshRequest(RefreshRequestEvent e)
+        {
+            // Held before any state change, so that no outcome can be entered without it.
+            this._refreshrequests.Add(e);
+            try
+            {
+                switch (this.State)
+                {
+                    // The first binding is itself a fresh check.
+                    case Initial _:
+                        this.SetState(new Lookup());
+                        break;
+
+                    // Work is already under way and its outcome answers the request. Refreshing and
+                    // Polling are listed before Ready and Failed, which they derive from.
+                    case Lookup _:
+                    case Connecting _:
+                    case Refreshing _:
+                    case Polling _:
+                        break;
+
+                    case Ready _:
+                    case Failed _:
+                        this.StartRefresh();
+                        break;
+
+                    default:
+                        throw new InvalidOperationException("E5061-19: refresh unavailable in state [" + this.State + "].");
+                }
+            }
+            catch (Exception exc)
+            {
+                // Only a request that is still pending is completed here.
+                if (this._refreshrequests.Remove(e))
+                    e.Complete(exc);
+            }
+        }
+
+        /// <summary>
+        /// Answers all pending refresh requests: with the error if there is one, otherwise each
+        /// with its own copy of the current status.
+        /// </summary>
+        void CompleteRefreshRequests(Exception error)
+        {
+            // The list is emptied first, so a continuation that asks again cannot disturb the loop.
+            var requests = this._refreshrequests.ToArray();
+            this._refreshrequests.Clear();
+
+            foreach (var request in requests)
+            {
+                if (null == error)
+                    request.Result = this.GetCurrentStatus();
+                request.Complete(error);
+            }
+        }
+
         void ProcessTimer(TimerEvent e)
         {
             switch (this.State)
             {
-                case Ready r:
-                    this.SetState(new Refreshing());
-                    this.RefreshWork();
-                    break;
-
-                case Failed f:
-                    this.SetState(new Polling(f));
-                    this.RefreshWork();
+                case Ready _:
+                case Failed _:
+                    this.StartRefresh();
                     break;
 
                 default:
